Each aligned result line of the example's console output carries its own hand-counted run of spaces after the label, so adding or renaming a label means recounting blanks. Keep the column layout in a single place, with the printed output unchanged character for character.

The result lines for Language, Greeting, Missing, Shortcut, Exception and Form each call Console.WriteLine with a literal holding the label, a colon and enough blanks to reach the same column. "Missing:   " has three trailing spaces, "Exception: " has one and "Form:      " has six, and all of them come to eleven characters. That shared width is written down nowhere. Anyone adding a longer label has to recount every literal, and a miscount only shows up as ragged output.

I want one small private helper that takes the bare label and the value, adds the colon and pads to a named column. A composite format string such as {0,-11} in every call would still repeat the width six times, so it doesn't solve the problem. Padding inside the helper with PadRight leaves the calls with only what differs. I type the value as object because the present lines rely on string concatenation, which accepts any type. The helper concatenates in the same way, so a null value still prints as nothing and I need no assumption about what the indexer or ShortCut returns.

Taking two cases through: for Missing, if the lookup yields its fallback, the present line prints "Missing:   #<notInPack>". With the helper, "Missing" plus the colon is eight characters, padded to eleven, which gives the same text. "Exception" plus the colon is ten characters, so it gets exactly one blank, as it does now. The values are still evaluated before anything is written, and the order of the lines stays as it is.

The limit to remember is that PadRight never truncates: a future label of ten or more characters would run straight into its value, so the column has to grow with it. Hence a comment beside the constant naming the longest label. A check should compare the complete console output for the same language argument before and after, including the blanks, with the Form line covered as well since it has the widest padding.

@@ -27,6 +27,15 @@
     /// </summary>
     static class Program
     {
+        // Wide enough for the longest label, "Exception", with its colon and one blank.
+        const int ValueColumn = 11;
+
+        /// <summary>Prints one result line; the values of all lines start in the same column.</summary>
+        static void Print(string label, object value)
+        {
+            Console.WriteLine((label + ":").PadRight(ValueColumn) + value);
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -38,14 +47,14 @@
             // With no argument the language falls back to the EN symbol.
             lrs.Language = LRS.LangFromSymbol(args.Length > 0 ? args[0] : "EN");
 
-            Console.WriteLine("Language:  " + lrs.Language + " (" + LRS.LangToSymbol(lrs.Language) + ")");
-            Console.WriteLine("Greeting:  " + lrs["Example", "greeting", "#<greeting>"]);
-            Console.WriteLine("Missing:   " + lrs["Example", "notInPack", "#<notInPack>"]);
-            Console.WriteLine("Shortcut:  " + LRS.ShortCut(Keys.Control | Keys.PageDown));
+            Print("Language", lrs.Language + " (" + LRS.LangToSymbol(lrs.Language) + ")");
+            Print("Greeting", lrs["Example", "greeting", "#<greeting>"]);
+            Print("Missing", lrs["Example", "notInPack", "#<notInPack>"]);
+            Print("Shortcut", LRS.ShortCut(Keys.Control | Keys.PageDown));
             // The exception is caught through its base type, so the printed message is whatever
             // MultiLangException builds from the details string.
             try { throw new ExampleFailed("example.dat"); }
-            catch (MultiLangException ex) { Console.WriteLine("Exception: " + ex.Message); }
+            catch (MultiLangException ex) { Print("Exception", ex.Message); }
 
             using (var components = new System.ComponentModel.Container())
             using (var form = new Form { Text = "MainForm", Width = 320, Height = 120 })
@@ -66,7 +75,7 @@
                 // Lets the newly shown form process its pending messages before its texts are read
                 // back.
                 Application.DoEvents();
-                Console.WriteLine("Form:      " + form.Text + " / " + save.Text + " / " + tip.GetToolTip(save));
+                Print("Form", form.Text + " / " + save.Text + " / " + tip.GetToolTip(save));
 
                 var first = new InstanceLockEx("AlleViaCommonExample");
                 first.TryAcquireFirstInstanceLock();
